The About dialog keeps showing whatever bundle version was current the first time it was opened in a session. If the resource bundle is updated while the game is running, reopening About still shows the old version. It should always show the version in effect when it opens.

Today `Pop(InfoPopType)` builds a `PopInfo` the first time a type is requested and caches it in `infos`. For `InfoPopType.About`, it passes `CurrentBundleVersion.version` as `extra` into `Load(MainConfig, string)`, and that value is concatenated into `content` before caching. After that, every later `Pop(InfoPopType.About)` reads the cached text. The version is therefore frozen at first display. `CurrentBundleVersion.version` is probably refreshed when a hot update completes, so the dialog can report an outdated bundle.

Caching the table text itself is fine. The `MainConfig` row does not change for these entries, and the comment says so on purpose. Only the appended version is live data. So I keep caching the base content and add the version when the text is put on `bulletin.contentLabel`. The other option is to skip the cache for About and rebuild from the CSV row each time. That would redo the `\\n` replacement every time and split the caching logic by type. Appending at display time is smaller and keeps `infos` holding only static text.

Once the version is no longer passed in, the `extra` parameter of the private `Load(MainConfig, string)` has no other caller. I drop it along with its doc line so no dead argument is left. The `//内容+extra` comment becomes plain `//内容`. The cache comment in `Pop` also has to say that About gets the version at display time, or it would be wrong.

One ordering detail changes. The version used to be appended before the `\\n` → newline replacement and is now appended after it. A version string has no literal `\n`, so the result is the same. A side effect is that an About entry supplied through the public `Load(PopInfo, InfoPopType)` would now also get the version appended. Only `Bulletin` is loaded that way today, so nothing visible changes. As an example, suppose the version is "1.0.3" on first open and a later update sets it to "1.0.4". Under the present code the second open still ends with "1.0.3". After the change it ends with "1.0.4". A test should open About, change the version, open About again, and check the label.

@@ -24,15 +24,14 @@
     /// 主配置预读取
     /// </summary>
     /// <param name="config"></param>
-    /// <param name="extra"></param>
     /// <returns></returns>
-    private PopInfo Load(MainConfig config, string extra)
+    private PopInfo Load(MainConfig config)
     {
         PopInfo info = new PopInfo();
         //标题
         info.title = config.Des;
-        //内容+extra
-        string content = config.StrValue + extra;
+        //内容
+        string content = config.StrValue;
         //替换换行标识
         content = content.Replace("\\n", "\n");
         info.content = content;
@@ -57,20 +56,20 @@
         //注意的是bulletin必须存在，因为启动游戏后，至少会有一次公告的访问，因此必然产生
         if (bulletin == null) bulletin = UIManager.GetUI<UIBulletin>();
         // Any type without an entry is built once from the MainConfig row whose id equals the enum
-        // value. It is then cached, so later table changes are not picked up. About also gets the
-        // bundle version appended.
+        // value. It is then cached, so later table changes are not picked up. About gets the
+        // current bundle version appended each time it is shown, so it never shows a stale version.
         if (!infos.ContainsKey(type))
         {
             MainConfig c = CsvTable<MainConfig>.GetRow((int)type);
-            string extra = string.Empty;
-            if (type == InfoPopType.About)
-                extra = CurrentBundleVersion.version;
-            PopInfo info = Load(c,extra);
+            PopInfo info = Load(c);
             infos.Add(type, info);
         }
         PopInfo i = infos[type];
+        string content = i.content;
+        if (type == InfoPopType.About)
+            content += CurrentBundleVersion.version;
         bulletin.titleLabel.text = i.title;
-        bulletin.contentLabel.text = i.content;
+        bulletin.contentLabel.text = content;
         WindowPop.instance.PopIn(bulletin.gameObject);
         bulletin.FixCollider();
     }
